When a child task has a listed type but that type's browse template cannot be found from the container, the selector returns no template at all. WPF then falls back to its own default display, which is usually just the object's text. A null item, an object of another type and an unlisted task type all get the PrepareLesson browse template, so the types we know about fare worse than the ones we don't. A listed type whose own template cannot be found should get the PrepareLesson browse template too. Types whose template is found, and containers that are not a FrameworkElement, must behave as they do today.

SelectTemplate already has a clear idea of a shared template. A null item, an item that is not a TeachChildTaskInfo and an enum value that reaches the default branch all resolve to "PrepareLessonBrowseDataTemplate". The gap is in the listed types. Each of their cases looks up one key, casts the result to DataTemplate and breaks, and whatever came back is returned, including null.

TryFindResource does not throw for a missing key; it returns null. The present comment above the switch says as much: that null is returned as the template. When a selector returns null, WPF picks a template itself, normally an implicit one for the data type and otherwise the object's text. For a list of tasks that probably means a line of type name where a task should be, with nothing in the code pointing at the key that was absent.

This is also inconsistent. A task type that nobody has thought about yet gets a usable display through default, while a type somebody deliberately added a case for gets nothing if the page hosting the list does not define its template. The shared template should cover both situations, because from the user's side they are the same: there is no specific view for this task here.

The smallest way to get there is to leave every branch alone and test dataTemplate for null after the switch. It would work, but it adds one more copy of a lookup that is already spelled out in each case, in default and in both guards, each time with its own check on element. The rule I want is about what happens after a lookup fails, and it is easier to trust when the lookup happens in one place. So I let the switch decide only the resource key and move the lookup behind it.

Concretely, each case assigns templateKey, and the closing statement asks for that key first and for the PrepareLesson key second. The check on element and the cast move into a small private method, FindTemplate, which the two early guards use as well. The PrepareLesson key appears in several roles, as the type's own template and as the shared one, so it becomes a private constant. The other keys are each used once and stay as literals beside their case, where someone searching for a XAML key will find them.

I considered a dictionary from TeachTaskType to key, since the cases become very regular. I prefer the switch: the compiler then insists that templateKey is assigned on every path, so a new case that forgets its key fails to build. The switch also keeps the enum members and their keys readable side by side, including spellings such as MicroCurriclum, which have to match the existing resource names exactly and which I leave as they are.

Take a MindMap task inside a ContentPresenter whose reachable resources define "PrepareLessonBrowseDataTemplate" and "VoteBrowseDataTemplate" but not "MindMapBrowseDataTemplate". Under the present lines the MindMap case gets null from TryFindResource, and null is what the method returns. Under the new lines templateKey is "MindMapBrowseDataTemplate", the first FindTemplate gives null, and the second gives the PrepareLesson template, which is returned. A Vote task in the same container gets the Vote template both before and after, because the first lookup succeeds and the second is never evaluated.

Null remains a possible result in two situations. If the container is not a FrameworkElement, element is null, FindTemplate returns null for any key, and so both lookups yield null, just as every branch does now. If the PrepareLesson key itself is not reachable, there is nothing left to fall back on and null is returned. In that last case a PrepareLesson task looks up the same key twice, which is harmless and not worth a special condition.

The cast deserves a thought too. A resource that exists under a type's key but is not a DataTemplate comes out of the cast as null, today and afterwards. With the new order it is treated the same as a missing key, so the task gets the shared template. That seems right to me: such a resource cannot display the task either, and telling the two apart would only complicate the method.

The visible consequence is limited to the listed types with no usable template. A page that relies on null there, perhaps because it provides an implicit template for TeachChildTaskInfo, would now get the PrepareLesson view instead. I think that is unlikely, given that unlisted types already bypass such a template today, but the XAML that hosts this selector should be checked for it. The class name, its base and the signature of SelectTemplate do not change, so markup that declares the selector keeps working.

Two comments describe the old outcome and have to follow. The header says the result is null when the key is not found, which afterwards holds only when the shared key is missing as well. The comment above the switch says the null from a missing key is returned as the template, which stops being true. The remark that a container of any other kind makes every branch return null stays accurate, since FindTemplate handles a null element itself.

A test should put a ContentPresenter or similar element in place with a chosen set of templates in its Resources. It should pin that a listed type with its own template gets exactly that instance, that a listed type without one gets the PrepareLesson instance, and that null comes back when neither key is defined. It should also keep the existing guarantees in view: a null item and a plain string both get the PrepareLesson template, and a container that is not a FrameworkElement gives null. Running the first check over all the listed types is worthwhile, as that is where a mistyped key would otherwise hide behind the shared template.

@@ -2,8 +2,9 @@
  * Chooses the browse DataTemplate for a child task according to its TeachTaskType, looking each
  * key up through the container's resource scope. A null item, an item that is not a
  * TeachChildTaskInfo, PrepareLesson and any unlisted enum value all use
- * "PrepareLessonBrowseDataTemplate". The result is null when the container is not a
- * FrameworkElement or when the key is not found.
+ * "PrepareLessonBrowseDataTemplate", and so does a listed type whose own template is not found.
+ * The result is null when the container is not a FrameworkElement or when that shared template
+ * is not found either.
  */
 using System;
 using System.Windows;
@@ -13,105 +14,90 @@
 {
     public class ChildTaskBrowseSelector : DataTemplateSelector
     {
+        // Key of the PrepareLesson template, which also stands in wherever no other template fits.
+        private const string PrepareLessonTemplateKey = "PrepareLessonBrowseDataTemplate";
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             // TryFindResource is available only on FrameworkElement, so any other container makes
             // every branch return null.
             FrameworkElement element = container as FrameworkElement;
-            DataTemplate dataTemplate = null;
             // An empty item still gets the PrepareLesson browse template instead of no template.
             if (item == null)
             {
-                if (element != null)
-                    dataTemplate =
-                        element.TryFindResource("PrepareLessonBrowseDataTemplate") as DataTemplate;
-                return dataTemplate;
+                return FindTemplate(element, PrepareLessonTemplateKey);
             }
 
             // Objects of other types fall back to the PrepareLesson template instead of failing.
             var childTask = item as AddinService.Model.TeachTask.TeachChildTaskInfo;
             if (childTask == null)
             {
-                if (element != null)
-                    dataTemplate =
-                        element.TryFindResource("PrepareLessonBrowseDataTemplate") as DataTemplate;
-                return dataTemplate;
+                return FindTemplate(element, PrepareLessonTemplateKey);
             }
-            // Each case names a resource key that must be defined somewhere reachable from the
-            // container. TryFindResource returns null for a missing key, and that null is returned
-            // as the template.
+            // Each case only names the resource key of the type's own template. A key that is not
+            // reachable from the container is dealt with after the switch.
+            string templateKey;
             switch (childTask.TeachTaskType)
             {
                 case AddinService.Enum.TeachTask.TeachTaskType.PrepareLesson:
-                    if (element != null)
-                        dataTemplate =
-                            element.TryFindResource("PrepareLessonBrowseDataTemplate") as DataTemplate;
+                    templateKey = PrepareLessonTemplateKey;
 
                     break;
                 case AddinService.Enum.TeachTask.TeachTaskType.Resource:
-                    if (element != null)
-                        dataTemplate =
-                            element.TryFindResource("ResourceBrowseDataTemplate") as DataTemplate;
+                    templateKey = "ResourceBrowseDataTemplate";
 
                     break;
                 case AddinService.Enum.TeachTask.TeachTaskType.MicroCurriclum:
-                    if (element != null)
-                        dataTemplate =
-                            element.TryFindResource("MicroCurriclumBrowseDataTemplate") as DataTemplate;
+                    templateKey = "MicroCurriclumBrowseDataTemplate";
 
                     break;
                 case AddinService.Enum.TeachTask.TeachTaskType.Examination:
-                    if (element!=null)
-                        dataTemplate =
-                            element.TryFindResource("ExaminationBrowseDataTemplate") as DataTemplate;
+                    templateKey = "ExaminationBrowseDataTemplate";
 
                     break;
                 case AddinService.Enum.TeachTask.TeachTaskType.Vote:
-                    if (element != null)
-                        dataTemplate =
-                            element.TryFindResource("VoteBrowseDataTemplate") as DataTemplate;
+                    templateKey = "VoteBrowseDataTemplate";
 
                     break;
                 case AddinService.Enum.TeachTask.TeachTaskType.Topic:
-                    if (element != null)
-                        dataTemplate =
-                            element.TryFindResource("TopicBrowseDataTemplate") as DataTemplate;
+                    templateKey = "TopicBrowseDataTemplate";
 
                     break;
                 case AddinService.Enum.TeachTask.TeachTaskType.Production:
-                    if (element != null)
-                        dataTemplate =
-                            element.TryFindResource("ProductionBrowseDataTemplate") as DataTemplate;
+                    templateKey = "ProductionBrowseDataTemplate";
 
                     break;
                 case AddinService.Enum.TeachTask.TeachTaskType.MindMap:
-                    if (element != null)
-                        dataTemplate =
-                            element.TryFindResource("MindMapBrowseDataTemplate") as DataTemplate;
+                    templateKey = "MindMapBrowseDataTemplate";
 
                     break;
                 case AddinService.Enum.TeachTask.TeachTaskType.GeoPanel:
-                    if (element != null)
-                        dataTemplate =
-                            element.TryFindResource("GeoPanelBrowseDataTemplate") as DataTemplate;
+                    templateKey = "GeoPanelBrowseDataTemplate";
 
                     break;
                 case AddinService.Enum.TeachTask.TeachTaskType.Other:
-                    if (element != null)
-                        dataTemplate =
-                            element.TryFindResource("OtherBrowseDataTemplate") as DataTemplate;
+                    templateKey = "OtherBrowseDataTemplate";
 
                     break;
                 // Enum values without their own case, including any added later, share the
                 // PrepareLesson browse template.
                 default:
-                    if (element != null)
-                        dataTemplate =
-                            element.TryFindResource("PrepareLessonBrowseDataTemplate") as DataTemplate;
+                    templateKey = PrepareLessonTemplateKey;
                     break;
             }
-            // A single exit point returns whatever the switch chose, which may be null.
-            return dataTemplate;
+            // A listed type without a template of its own is shown like an unlisted one. The result
+            // is null only when the PrepareLesson template cannot be found either.
+            return FindTemplate(element, templateKey)
+                ?? FindTemplate(element, PrepareLessonTemplateKey);
+        }
+
+        // Returns null when there is no element to search from, when the key is not found or when
+        // the resource is not a DataTemplate.
+        private static DataTemplate FindTemplate(FrameworkElement element, string templateKey)
+        {
+            if (element == null)
+                return null;
+            return element.TryFindResource(templateKey) as DataTemplate;
         }
     }
 }
